When a prescription item's conditions are compared with the ones loaded now, the same condition can be found new by several comparisons: its id, its record time and its valid-from date. Each comparison raises its own reason with its own list of other conditions, so one new condition can appear several times in a warning, and the lists can disagree or include conditions that are new themselves. Callers need a way to ask for each new condition to be reported once, alongside only the conditions that are not new. Unless they ask, results must stay exactly as today.

HaveConditionsBeenAltered has three separate ways of deciding that a current condition is new. The first looks at ids that are missing from the baseline, the second at records whose Tidspunkt is later than vibLatestFestUpdateTime, and the third at conditions whose GyldigFraDato is later than vibItemPrescriptionCreateTime. Each of them immediately builds ConditionAddedReason objects and appends them to the same list. None of them knows what the others have found.

The cause of the repetition is the second argument to ConditionAddedReason, the texts of the other conditions. Each comparison computes it as the current list except its own findings. The id comparison is narrower still, because it works one id at a time and so excludes only the records sharing that id. A condition that is new by two comparisons therefore gets two reasons whose companion lists may differ, and a condition that is itself new can turn up as a companion of another new one.

The method does end with a Distinct call, and the comment there says it relies on the equality of the Reason type. What that equality looks at still has to be checked. If it includes the companion texts, differing lists keep the duplicates apart. If it only looks at the condition text, the duplicates collapse, but the survivor is whichever comparison ran first, with whatever companions that one happened to compute. Neither outcome gives a list I would call right, so the answer has to come before Distinct.

A concrete case helps. Take current conditions A, B and C, a baseline holding only A, and both the stored update time and the prescription creation time at 1 March 2026. A is old by every measure. B has a Tidspunkt of 5 March and a GyldigFraDato of 10 March. C has a Tidspunkt of 3 March but a GyldigFraDato of 1 February.

Under the present lines the id comparison builds B with companions A and C, then C with companions A and B. The Tidspunkt comparison builds B with companion A and C with companion A. The GyldigFraDato comparison builds B with companions A and C again. That makes five reasons before Distinct for two new conditions, and B is described both with and without C beside it.

What I want instead, when asked for, is two reasons: B with companion A, and C with companion A. The companions then mean one thing, namely the current conditions that no comparison finds new. I prefer that to listing every other condition, because two of the three comparisons already leave their own findings out of the companions, and applying the same idea across all of them is the natural extension.

This has to be opt-in. Whoever consumes the warning today may depend on the number of reasons, their order or the companion texts, and I have no grounds to change that silently. A boolean property, ReportAddedConditionsOnce, defaults to false and leaves the present results in place. I rule out an extra parameter on HaveConditionsBeenAltered, because the class implements an interface that probably declares that method, and a changed signature would then stop satisfying it. An extra constructor argument is also less attractive, since the class is probably built by a container that would need to be told about a plain boolean.

To make the option possible without writing every comparison twice, I separate finding from reporting. Each comparison puts the records it finds new into a group, and the groups are turned into reasons afterwards by one helper, CreateAddedReasons. That helper does what all three places do now: companions are the current list except the group, and each distinct record in the group gives one reason. The id comparison adds one group per id, so its companions still exclude only the records with that id.

With the option off, the groups are reported in the order they are collected, which is the order in which the comparisons run: ids first, then Tidspunkt, then GyldigFraDato. For the example this yields the same five reasons in the same sequence with the same companions, and Distinct then treats them as it does now. The companion sequence also stays a deferred query rather than a stored list, in case the reason type's equality or its consumers are sensitive to what they are handed.

With the option on, MergeAddedGroups replaces all the groups with a single one, holding the current records that occur in any of them. It walks the current list rather than the groups, so the reasons come out in the order the conditions are loaded, independent of which comparison noticed them. Because only one group is left, CreateAddedReasons needs no knowledge of the option. If nothing is new, the merged group is empty and gives no reason.

Several current records may share one condition id, as the comment in the id loop points out. I keep working on records and do not collapse them by id, since two records with the same id may well carry different texts and both deserve to be seen. So the promise is one reason per distinct record, and I spell that out on the property. Contains, Except and Distinct all use the default equality of OppfVilkar, so membership in a group and exclusion from the companions agree with each other.

The simplest case must not notice any of this. Tests call HaveConditionsBeenAltered with one current record, a baseline of ID_VILKAR_1, no update time, no flag and a creation time of 1 January 2026. Suppose that record has the id ID_VILKAR_1 and becomes valid on 11 January. Then only the GyldigFraDato comparison finds it, and it gives one added reason with no companions, both today and afterwards, whichever way the option is set. The constructor keeps its five arguments, so construction in those tests is unaffected as well.

Some comments need attention too. The remark that the same condition can be raised by both the Tidspunkt and the id comparison remains true for finding, but no longer always for reporting, so it should mention the option. The note beside Distinct and the one about companions in the id loop need the same care. The overview at the top of the class should say that the option exists, and the method itself deserves a summary of its three comparisons.

Tests should pin down the A, B and C case in both modes: five reasons built in the present sequence by default, allowing for whatever Distinct merges, and exactly two, B then C, each with only A beside it, with the option on. I would add a case where one condition is new by all three comparisons, one where two records share a new id with different texts and both are still reported, and one where nothing is new and the option makes no difference. The property belongs to the instance, so it should be set when the checker is created and not toggled between calls on a shared one.

@@ -4,7 +4,8 @@
  * baseline from PrescriptionProperties and compares it with the loaded conditions in
  * HaveConditionsBeenAltered. It then validates each loaded condition through
  * DoesAnyStructuredConditionFail. Every reason found goes into one OutdatedFestRecordWarning, or
- * no warning is returned.
+ * no warning is returned. A condition found new by several comparisons gives one added reason per
+ * comparison, unless ReportAddedConditionsOnce asks for a single one.
  */
 using FM.Common.ConditionValidators;
 using FM.Common.DataModel;
@@ -27,6 +28,16 @@
         private readonly IVilkarRepository vilkarRepository;
         private readonly IWcfConfigurationService configurationService;
         private readonly IInstitutionInformation institutionInformation;
+
+        /// <summary>
+        /// When false, which is the default, each comparison in HaveConditionsBeenAltered reports
+        /// the conditions it finds new on its own, with its own list of other conditions.
+        /// When true, each distinct current record is reported as added at most once, however many
+        /// comparisons find it new, and the other conditions listed with it are only those that no
+        /// comparison finds new. Records that share a condition id are still reported separately.
+        /// Set it when the checker is created; it applies to every later call.
+        /// </summary>
+        public bool ReportAddedConditionsOnce { get; set; }
 
         public OutdatedFestRecordForConditionChecker(
             IConditionDataLoader conditionLoader,
@@ -110,6 +121,14 @@
                   .ToList();
         }
 
+        /// <summary>
+        /// Compares the current conditions with the baseline and returns the reasons for removed
+        /// conditions followed by those for added ones. A current condition counts as added when
+        /// its id is missing from the baseline, when its record is later than the stored fest
+        /// update time, or when it becomes valid after the prescription was created.
+        /// ReportAddedConditionsOnce decides whether a condition that is added in more than one of
+        /// these ways gives one reason for each way or a single reason.
+        /// </summary>
         public IEnumerable<OutdatedFestRecordWarning.Reason> HaveConditionsBeenAltered(IEnumerable<OppfVilkar> currentConditions,
             IEnumerable<string> originalConditionIds,
             DateTime? vibLatestFestUpdateTime,
@@ -120,6 +139,10 @@
             var currentConditionsList = currentConditions.ToList();
             var originalIds = originalConditionIds.ToList();
             var currentIds = currentConditionsList.Select(vilkar => vilkar.Vilkar.Id).ToList();
+
+            // The comparisons below only collect the records they find new, one group at a time.
+            // The groups are turned into reasons at the end, when all findings are known.
+            var addedGroups = new List<List<OppfVilkar>>();
 
             // Without any baseline (no original ids, no update time and no flag) the id and
             // timestamp comparisons are skipped, and only the valid-from check below runs.
@@ -144,46 +167,72 @@
                     foreach (var id in createdVilkar)
                     {
                         // Matches on the condition id, so several current records can share
-                        // one id; each is reported with the texts of all the others.
-                        var newVilkar = currentConditionsList.Where(vilkar => vilkar.Vilkar.Id == id);
-                        var otherVilkar = currentConditionsList.Except(newVilkar).Select(vilkar => vilkar.Vilkar.Tekst);
-                        reasons.AddRange(newVilkar.Distinct().Select(vilkar => {
-                            return new OutdatedFestRecordWarning.ConditionAddedReason(vilkar.Vilkar.Tekst, otherVilkar);
-                        }));
+                        // one id. Each id is a group of its own; unless the groups are merged, its
+                        // records are reported with the texts of all records with another id.
+                        addedGroups.Add(currentConditionsList
+                            .Where(vilkar => vilkar.Vilkar.Id == id)
+                            .ToList());
                     }
                 }
 
                 // A current record whose Tidspunkt is later than the stored fest update time
                 // counts as added even if its id was in the baseline. The same condition can
-                // therefore be raised here and by the id comparison.
+                // therefore be found here and by the id comparison, and is then reported for
+                // both unless ReportAddedConditionsOnce is set.
                 if (vibLatestFestUpdateTime != null && currentConditionsList.Any()) {
-                    var addVilkarByTidspunkt = currentConditionsList.Where(vilkar => {
-                        var tidspunkt = ((typeEnkeltoppforingFest)vilkar).Tidspunkt;
-                        return tidspunkt > vibLatestFestUpdateTime;
-                    });
-                    var otherVilkar = currentConditionsList.Except(addVilkarByTidspunkt).Select(vilkar => vilkar.Vilkar.Tekst);
-
-                    reasons.AddRange(addVilkarByTidspunkt.Distinct().Select(vilkar => {
-                        return new OutdatedFestRecordWarning.ConditionAddedReason(
-                            vilkar.Vilkar.Tekst, otherVilkar);
-                    }));
+                    addedGroups.Add(currentConditionsList
+                        .Where(vilkar => ((typeEnkeltoppforingFest)vilkar).Tidspunkt > vibLatestFestUpdateTime)
+                        .ToList());
                 }
             }
 
             // This runs even with no baseline. A condition whose GyldigFraDato falls after the
             // prescription's creation time, for example ten days after it, is reported as added.
             if (currentConditionsList.Any()) {
-                var addedByDateFrom = currentConditionsList.Where(vilkar => vilkar.Vilkar.GyldigFraDato > vibItemPrescriptionCreateTime);
-                var otherVilkar = currentConditionsList.Except(addedByDateFrom).Select(vilkar => vilkar.Vilkar.Tekst);
-                reasons.AddRange(addedByDateFrom.Distinct().Select(vilkar => {
-                    return new OutdatedFestRecordWarning.ConditionAddedReason(
-                        vilkar.Vilkar.Tekst, otherVilkar);
-                }));
+                addedGroups.Add(currentConditionsList
+                    .Where(vilkar => vilkar.Vilkar.GyldigFraDato > vibItemPrescriptionCreateTime)
+                    .ToList());
+            }
+
+            // With a single group left, every added record gives one reason, and no added record
+            // is listed among the other conditions.
+            if (ReportAddedConditionsOnce) {
+                addedGroups = new List<List<OppfVilkar>> {
+                    MergeAddedGroups(addedGroups, currentConditionsList)
+                };
+            }
+
+            foreach (var addedVilkar in addedGroups) {
+                reasons.AddRange(CreateAddedReasons(addedVilkar, currentConditionsList));
             }
 
             // Distinct relies on the Reason type's own equality to merge reasons raised by more
-            // than one check above.
+            // than one check above. Reasons for the same condition with different lists of other
+            // conditions may stay apart here; ReportAddedConditionsOnce avoids creating them.
             return reasons.Distinct();
+        }
+
+        /// <summary>
+        /// Returns the current records that occur in at least one of the groups, in the order of
+        /// the current conditions.
+        /// </summary>
+        private static List<OppfVilkar> MergeAddedGroups(IEnumerable<List<OppfVilkar>> addedGroups, IEnumerable<OppfVilkar> currentConditions) {
+            return currentConditions
+                .Where(vilkar => addedGroups.Any(addedVilkar => addedVilkar.Contains(vilkar)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates one reason for each distinct record in the group, listing the texts of the
+        /// current conditions outside the group as the other conditions.
+        /// </summary>
+        private static IEnumerable<OutdatedFestRecordWarning.Reason> CreateAddedReasons(List<OppfVilkar> addedVilkar, List<OppfVilkar> currentConditions) {
+            var otherVilkar = currentConditions.Except(addedVilkar).Select(vilkar => vilkar.Vilkar.Tekst);
+
+            return addedVilkar.Distinct().Select(vilkar => {
+                return new OutdatedFestRecordWarning.ConditionAddedReason(
+                    vilkar.Vilkar.Tekst, otherVilkar);
+            });
         }
     }
 }
